When the active simulation is cleared, the imported panes are hidden, and they stay hidden when a simulation becomes active again, so users must reopen each one. Bring back the panes that were visible at that point, and leave panes that were already hidden alone.

ClientDataModelPropertyChanged reacts to "ActiveSimulation" only when the current value is null, and then calls HideAllImportedPanes. Nothing happens for a non-null value; the comment there says outright that a newly set simulation leaves imported panes as they are. Hiding is therefore one-way: the service keeps importedPanes but no record of which of them were on screen when the simulation went away, and that record is what a restore needs.

I take the record in the handler, just before the hide call, by filtering ImportPanesPartOfLayout on Visibility.Visible into a second list. Making every imported pane visible when a simulation arrives would be simpler, but it would open panes the user had deliberately put away. I also prefer the handler to HideAllImportedPanes itself, because that method is public and another caller may want a plain hide with no later restore. The restore only sets Visibility and does not activate anything, so it makes no explicit request to move focus.

Take two imported panes that are part of the layout, A visible and B collapsed. Today, clearing the simulation leaves both collapsed, and setting a new one changes nothing. With the new lines A is remembered, both end up collapsed, and the next simulation makes A visible while B stays collapsed. A second null notification adds nothing for A, since it is already collapsed, and does not lose the earlier record. Going straight from one simulation to another finds an empty list and touches no pane. The list is emptied after each restore, so an old entry cannot reopen a pane later.

A test should pin down the A and B case, the repeated null notification, and a second non-null change after A has been hidden by hand, which must leave A hidden. One thing still has to be checked: if a saved layout is loaded around the time a simulation becomes active, its visibility settings could be overridden for the remembered panes, depending on which comes first.

@@ -69,6 +69,12 @@
         /// </summary>
         private readonly List<ContentPane> importedPanes = new List<ContentPane>();
 
+        /// <summary>
+        /// Imported panes that were visible when the active simulation was cleared; they are shown
+        /// again, and the list emptied, once a simulation becomes active.
+        /// </summary>
+        private readonly List<ContentPane> panesHiddenWithSimulation = new List<ContentPane>();
+
         [ImportingConstructor]
         public SharedPaneManagerService(XamDockManager docManager, IClientDataModel clientDataModel,
             [ImportMany] IEnumerable<Lazy<IBasePane, IBasePaneMetadata>> basePanes, IHelpUtilities helpUtilities,
@@ -684,13 +690,22 @@
 
         private void ClientDataModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to no active simulation has an effect; the value is reread from
-            // ServerFactory rather than from the sender, and a newly set simulation leaves
-            // imported panes as they are.
+            // The value is reread from ServerFactory rather than from the sender. Panes that are
+            // already hidden when the simulation is cleared are not recorded, so they stay hidden
+            // when a simulation becomes active again.
             if (e.PropertyName == "ActiveSimulation")
             {
                 if (ServerFactory.ClientDataModel.ActiveSimulation == null)
+                {
+                    this.panesHiddenWithSimulation.AddRange(
+                        this.ImportPanesPartOfLayout().Where(d => d.Visibility == Visibility.Visible));
                     this.HideAllImportedPanes();
+                }
+                else
+                {
+                    this.panesHiddenWithSimulation.ForEach(d => d.Visibility = Visibility.Visible);
+                    this.panesHiddenWithSimulation.Clear();
+                }
             }
         }
 
